Saving an edited advertisement with new pictures stores image records that point at the wrong files. The upload control has already written each picture into the target folder, under its own name or a numbered name chosen when the name was taken. The save handler then works out a free name a second time, and by then the just-saved file itself occupies the name it should record. Every stored path ends up one number ahead of the real file, so the gallery shows broken images. Each record should name the file that was actually written.

When btnEdit_Click succeeds in updating the advertisement, it walks RadUpload1.UploadedFiles and adds one image record per file through _imageBLL.AddImage. The stored value is the fixed virtual prefix "~/ImageGallery/Ads/" plus a file name. The handler does not take that name from the upload. It starts from file.GetName(), checks with File.Exists whether that name is present in the mapped TargetFolder, and if so tries the base name plus 1, then plus 2 and so on until it finds one that is free. A comment calls this the same naming rule as RadUpload1_FileExists.

The rule is the same, but it runs at the wrong moment. The click handler never saves a file to disk. The files reach the disk through the control itself: RadUpload saves to TargetFolder on its own, and when a name clashes it raises FileExists, where RadUpload1_FileExists picks the suffixed name and calls file.SaveAs. This happens while the control processes the posted files, which is probably before the button's Click event is raised. So when btnEdit_Click looks at the folder, the file it is about to record is already there, and the search for a free name counts that file as taken.

Take two cases. First, the folder is empty and the user uploads photo.jpg. The control saves photo.jpg and raises no event. In the click handler File.Exists on photo.jpg is true, because that is the file just written. It moves on to photo1.jpg, which does not exist, and stores "~/ImageGallery/Ads/photo1.jpg". No such file exists. Second, the folder already holds photo.jpg from an earlier advertisement and the user uploads another photo.jpg. FileExists fires and RadUpload1_FileExists saves the new picture as photo1.jpg. The click handler then finds photo.jpg and photo1.jpg both taken and stores photo2.jpg. Again the record is one number ahead of the file. The mismatch is not an edge case. It happens on every upload.

Recomputing the name cannot be made reliable, however the loop is tuned. After the save, the folder no longer shows whether a given file existed before this request or was written by it. Stepping the suffix back by one is no fix either, because a file that was never renamed shows no trace of having been saved under its own name. The only reliable source is the point where the name is chosen. That is RadUpload1_FileExists for renamed files, and the original name for every other file.

So I want the page to remember, for the length of the request, which uploaded files were renamed and to what. A Dictionary<UploadedFile, string> field fits. It is created with the page object, and since each request builds a new page, nothing leaks from one postback to the next. That makes it different from adv_id, which the existing comment notes is lost between requests. Here the writer and the reader run in the same request, so a plain field is enough and ViewState is not needed. The dictionary needs System.Collections.Generic, which the file does not import yet, so that using goes next to System.IO.

RadUpload1_FileExists keeps its search exactly as it is. After file.SaveAs(pathToSave) it also records fileName against e.UploadedFile. Its summary should say that the chosen name is remembered for the save handler, so the next reader sees why the assignment is there.

In btnEdit_Click the whole File.Exists loop goes away, together with the path variable, which only fed that loop. In its place a small private helper returns the saved name: the name stored in the dictionary if the file was renamed, otherwise file.GetName(). The loop body then shrinks to one AddImage call. The ImgPath prefix stays exactly as it is, so the stored format stays as before: the same virtual folder and a bare file name. Only the file name now matches the disk. The comment about the virtual path versus the mapped folder no longer describes any existence check, so I trim it, and I extend the comment above the loop to say why the name is no longer recomputed.

I considered keying the dictionary by file.GetName() instead of by the object. That breaks when the user picks two files with the same name in one submission. The first is saved as photo.jpg with no event, the second fires FileExists and becomes photo1.jpg, and a name-keyed lookup cannot tell which of the two uploads was renamed. Keying by the UploadedFile instance avoids that. It does rest on e.UploadedFile being the same object that RadUpload1.UploadedFiles later yields. That is probably so, since the control raises the event while it walks its own collection, but it still has to be checked against the control. If it were not, the fallback to GetName would quietly bring back the old mismatch for renamed files only. UploadedFile probably does not override equality, so the dictionary compares by reference, which is what I want.

I also considered having the click handler save the files itself and drop the control's automatic saving. That needs a change to the page markup, because TargetFolder is set there, and it would change when files reach the disk. It goes well beyond making the records agree with what is already written, so I leave it alone.

Two behaviours stay exactly as they are, and I name them so the change is not mistaken for covering them. Image records are still added only when UpdateAdv returns true. The files themselves are saved by the control whatever the update returns, so a failed update still leaves them on disk without records, as it does today. Second, RadUpload1.UploadedFiles presumably holds only files the control accepted, so rejected files get no record, as before.

Nothing outside the page calls these members, and Page_Load, the reset and cancel handlers and the loading of the form do not touch the upload. The helper is private and the field is new, so no name another file might use changes. The protected handlers keep their signatures, which matters because the markup wires them up by name.

With the change, the first example stores "~/ImageGallery/Ads/photo.jpg", matching the photo.jpg on disk. The second stores "~/ImageGallery/Ads/photo1.jpg", matching the renamed file. For two same-named files in one submission, the first gets photo.jpg and the second photo1.jpg. Each record points at the bytes of its own upload.

A test should pin down three things. A non-clashing upload is recorded under its own name. An upload that clashes with an existing file is recorded under the exact suffixed name RadUpload1_FileExists used, even when several numbered names are already taken, so photo3.jpg stays photo3.jpg. Two uploads sharing a name in one request end up as two distinct records that match the two files on disk. It is also worth asserting that a failed update adds no records at all, so the guard on UpdateAdv is not lost along the way.

@@ -8,6 +8,7 @@
 using System.Web.UI.HtmlControls;
 using SelraVel.Site.Business;
 
+using System.Collections.Generic;
 using System.IO;
 using Telerik.Web.UI;
 namespace SelraVel.Site.Presentation.Pages.User
@@ -24,6 +25,13 @@
         /// btnEdit reads the id from the label instead.
         /// </summary>
         int adv_id;
+        /// <summary>
+        /// Names under which RadUpload1_FileExists saved files that clashed with a file already in
+        /// the target folder, keyed by the uploaded file. It lives for one request only: the control
+        /// saves the files and raises FileExists before the button's Click handler runs, and
+        /// btnEdit_Click reads it there. Files that are not in it were saved under their own name.
+        /// </summary>
+        Dictionary<UploadedFile, string> _renamedFiles = new Dictionary<UploadedFile, string>();
         protected void Page_Load(object sender, EventArgs e)
         {
             // Lists are bound only on first load. On postback ViewState keeps the items and the
@@ -124,32 +132,15 @@
 
             if (_adsBLL.UpdateAdv(adv_id,userid, prop_type_id, estate_id, room_type_id, purpose_id, address, size, price, noofbedroom, noofbathroom, posteddate))
             {
-                // Image records are added only when the update reports success.
+                // Image records are added only when the update reports success. The files themselves
+                // are already in the target folder by now, so each record uses the name the file was
+                // actually saved under instead of working out a free name again.
                 UploadedFileCollection files = RadUpload1.UploadedFiles;
-                string path = Server.MapPath(RadUpload1.TargetFolder);
                 foreach (UploadedFile file in files)
                 {
-                    // A virtual path is stored in the record; the existence checks use the mapped
-                    // TargetFolder on disk.
+                    // A virtual path is stored in the record.
                     string ImgPath = "~/ImageGallery/Ads/";
-                    string filename = file.GetName();
-                    string fullFilePath = System.IO.Path.Combine(path, file.GetName());
-                    // Same naming rule as RadUpload1_FileExists. If "photo.jpg" is taken, it tries
-                    // "photo1.jpg", then "photo2.jpg", and so on, keeping the first free name.
-                    if (File.Exists(fullFilePath))
-                    {
-                        int fileNameSuffix = 1;
-                        filename = file.GetNameWithoutExtension() + fileNameSuffix.ToString() + file.GetExtension();
-                        fullFilePath = System.IO.Path.Combine(path, filename);
-                        while (File.Exists(fullFilePath))
-                        {
-                            fileNameSuffix++;
-                            filename = file.GetNameWithoutExtension() + fileNameSuffix.ToString() + file.GetExtension();
-                            fullFilePath = System.IO.Path.Combine(path, filename);
-                        }
-                        _imageBLL.AddImage(adv_id, ImgPath + filename);
-                    }
-                    else  _imageBLL.AddImage(adv_id, ImgPath + filename); 
+                    _imageBLL.AddImage(adv_id, ImgPath + GetSavedFileName(file));
                 }
                
                  }               
@@ -174,8 +165,22 @@
         }
 
         /// <summary>
+        /// Returns the name under which an uploaded file was saved in the target folder: the
+        /// suffixed name chosen by RadUpload1_FileExists if the original name was taken, otherwise
+        /// the file's own name.
+        /// </summary>
+        private string GetSavedFileName(UploadedFile file)
+        {
+            string savedName;
+            if (_renamedFiles.TryGetValue(file, out savedName))
+                return savedName;
+            return file.GetName();
+        }
+
+        /// <summary>
         /// Raised when the target folder already holds a file of that name. For example, "plan.png"
-        /// is saved as "plan1.png", or "plan2.png" if that is also taken.
+        /// is saved as "plan1.png", or "plan2.png" if that is also taken. The chosen name is
+        /// remembered so that btnEdit_Click records the file under the name it was saved as.
         /// </summary>
         protected void RadUpload1_FileExists(object sender, Telerik.Web.UI.Upload.UploadedFileEventArgs e)
         {
@@ -191,6 +196,7 @@
                 pathToSave = System.IO.Path.Combine(path, fileName);
             }
             file.SaveAs(pathToSave);
+            _renamedFiles[file] = fileName;
         }
 
 
